The SM9 engine can only encrypt a complete message. Internally it already derives fresh secret bytes for an identity, but a caller who only wants a shared key, for instance to drive their own bulk cipher, has to invent one, encrypt it, and carry the extra hash and C2 along. Let an engine initialised for encryption produce a fresh key of a requested byte length together with the 64-byte point that conveys it, and let one initialised for decryption recover that key from the point. Either engine mode should work, and existing ciphertexts, sizes and errors must stay as they are.

Everything needed for handing a key to an identity already happens in encrypt. It draws k2, computes C1, raises the pairing base to k2, and runs the KDF over C1, that value and the identity. What comes out is a stream of secret bytes both sides can compute. The trouble is that the stream never leaves the method: it is cut into k1 and k2b, used on the message, and cleared in the finally block.

A caller who wants only a key therefore has to go through a message. They generate random bytes, encrypt them, and receive C1 || C3 || C2 back. With a 16-byte key in stream mode that is 64 + 32 + 16 = 112 bytes, where the 64-byte C1 alone is enough for the recipient to derive 16 secret bytes. The hash and the C2 part do no work the caller asked for.

The shape I want is a pair of public operations on the engine, encapsulate and decapsulate. The first takes a key length, returns the key and hands back the encoded C1 through an out parameter. The second takes those 64 bytes and the same length and returns the key. Both rely on what init has already established: the recipient key and random source on one side, the user key on the other. I see no reason for a second initialisation path.

I could write the two operations as separate code beside encrypt and decrypt, but then the ephemeral draw, with its range check and its retry on an all-zero result, would exist twice and could drift apart. So the loop becomes a private method, drawEphemeral, which takes a mask length and a tag length and returns the raw stream with the encoded C1. encrypt asks for k1Len and K2_LEN; encapsulation asks for the key length and a tag of zero.

The two lengths stay separate for a reason. Today the retry looks only at k1, the first k1Len bytes, and ignores the trailing 32 bytes. A method with just a total length would either test too much or need to know who is calling. With maskLen and tagLen the test covers the first maskLen bytes, which for encryption is the same range as now, and for encapsulation is the whole key.

The numbers confirm that encryption is untouched. A 20-byte message in stream mode has a k1Len of 20, so the KDF is asked for (20 + 32) * 8 = 416 bits now, and is asked for 416 bits afterwards. In SM4 mode the request is (16 + 32) * 8 = 384 bits both times. The stream is then split at the same offsets and the result is still joined as C1, C3, C2. Encapsulating a 32-byte key asks for 256 bits and skips the split.

One detail of ordering changes inside encrypt. The master key, identity and pairing base are currently fetched ahead of the length checks, although the comment beside the SM4 check says no pairing work is wasted on a message that is too long. Moving those fetches into drawEphemeral puts them after the checks, which fits that comment better. The messages for oversized input do not change.

On the decryption side two pieces are shared. Parsing C1 and checking it become parseC1, with the same two exceptions and the same text. Re-encoding the point, computing the pairing with the private point and running the KDF become recoverStream. I keep them apart rather than merging them, because decrypt has its KDF length check between the two steps. One combined method would move that check ahead of the point check and change which error an oversized, malformed ciphertext reports.

Decapsulation is strict about its input. It wants exactly 64 bytes and throws DataLengthException otherwise, so a caller who passes a full 112-byte ciphertext gets an error instead of having 48 bytes silently ignored. A point that does not parse, or is infinity or invalid, gives the same InvalidCipherTextException that decrypt gives. An all-zero key is refused as well, since encapsulation never hands one out.

The key length also needs limits. Zero or less makes no sense and would leave the all-zero test nothing meaningful to look at, so it is an IllegalArgumentException. At the top I reuse MAX_K1_LEN. It leaves room for the 32 tag bytes that encapsulation does not need, so it is slightly tighter than necessary, but it keeps the bit count within an int and spares the class a second ceiling. One small check serves both directions.

The mode has no role here. STREAM and SM4 differ in how a message becomes C2, and there is no C2, so an SM4 engine and a stream engine can exchange a key with each other. That is worth stating in the constructor comment, which currently says that ciphertext is tied to its mode and could easily be read as covering encapsulation too.

There is a difference from decrypt that callers must understand: no hash accompanies an encapsulated key. If the 64 bytes are replaced by another valid point, decapsulation succeeds and returns an unrelated key, and the mismatch only appears when the caller's own cipher or MAC fails. The comment on decapsulate says so. The returned array also belongs to the caller, who should clear it after use, because the engine keeps no copy.

Two remaining comments need to follow. The one on the redraw limit speaks of a mask and of encryption failing, and now has to cover a key and encapsulation as well. The one in init says every k2 draw in encrypt uses the resolved source; the draw no longer sits in encrypt, so it should simply say every k2 draw. An engine initialised the wrong way round throws IllegalStateException, as processBlock probably does for its own cases.

Tests should pin the round trip first: encapsulate at lengths such as 1, 16, 32 and 100, decapsulate with the matching user key, and compare, including across engines of different modes. They should cover lengths of 0 and -1, encapsulations of 63 and 65 bytes, a corrupted point, and each call on an engine initialised for the other direction. With a fixed random source, ciphertexts in both modes should be byte-identical before and after, which is the real guard on moving the loop.

@@ -39,8 +39,8 @@
         private const int SM4_K1_LEN = 16;
 
         // The encryption ephemeral k2 is drawn uniformly from [1, N-1] and is
-        // redrawn when the derived mask is all zero. At most this many draws
-        // are made before encryption fails.
+        // redrawn when the derived mask or key is all zero. At most this many
+        // draws are made before encryption or encapsulation fails.
         private const int MAX_REDRAWS = 128;
 
         // The mode of operation for the engine.
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The mode is fixed for the engine's lifetime. Ciphertext made in one mode can only be
-        /// decrypted by an engine built with the same mode.
+        /// decrypted by an engine built with the same mode. The mode has no bearing on
+        /// encapsulate and decapsulate, which produce no C2.
         /// </summary>
         public SM9Engine(Mode smem)
         {
@@ -139,7 +140,7 @@
                         "SM9 encryption requires an encryption recipient key, not a key-exchange key under HID_EXCHANGE (0x02)");
                 }
 
-                // The source is resolved once at init, and every k2 draw in encrypt uses it.
+                // The source is resolved once at init, and every k2 draw uses it.
                 this.random = CryptoServicesRegistrar.getSecureRandom(r);
 
                 this.recipient = recipientKeyParameters;
@@ -251,6 +252,63 @@
             return decrypt(bytesIn);
         }
 
+        /**
+         * Derive a fresh key of keyLen bytes for the recipient without encrypting
+         * a message. The 64-byte encapsulation (C1, x || y) is what the recipient
+         * needs to recover the key. Requires an engine initialised for encryption.
+         */
+        public virtual byte[] encapsulate(int keyLen, out byte[] encapsulation)
+        {
+            if (recipient == null)
+            {
+                throw new IllegalStateException("SM9 engine not initialised for encapsulation");
+            }
+
+            checkKeyLength(keyLen);
+
+            // The whole stream is the key, so there is no tag part.
+            return drawEphemeral(keyLen, 0, out encapsulation);
+        }
+
+        /**
+         * Recover the keyLen-byte key conveyed by a 64-byte encapsulation. Requires
+         * an engine initialised for decryption. Nothing authenticates the
+         * encapsulation: a different valid point yields a different key, not an error.
+         */
+        public virtual byte[] decapsulate(byte[] encapsulation, int keyLen)
+        {
+            if (userKey == null)
+            {
+                throw new IllegalStateException("SM9 engine not initialised for decapsulation");
+            }
+
+            checkKeyLength(keyLen);
+
+            if (encapsulation.Length != 64)
+            {
+                throw new DataLengthException("SM9 encapsulation must be 64 bytes");
+            }
+
+            var key = recoverStream(parseC1(encapsulation), keyLen);
+
+            // encapsulate redraws instead of handing out an all-zero key.
+            if (Arrays.areAllZeroes(key, 0, keyLen))
+            {
+                throw new InvalidCipherTextException("SM9 encapsulation gives an all-zero key");
+            }
+
+            return key;
+        }
+
+        private static void checkKeyLength(int keyLen)
+        {
+            if (keyLen < 1 || keyLen > MAX_K1_LEN)
+            {
+                throw new IllegalArgumentException(
+                    "SM9 key length must be between 1 and " + MAX_K1_LEN + " bytes");
+            }
+        }
+
         // ---------------------------------------------------------------
         // Encryption
         // ---------------------------------------------------------------
@@ -263,11 +321,6 @@
                 // An empty message would need an empty stream mask; refuse it.
                 throw new InvalidCipherTextException("SM9 stream mode cannot encrypt an empty message");
             }
-
-            var mpk = recipient.getMasterPublicKey();
-            var identity = recipient.getIdentity();
-            var ppubE = mpk.pairingWithP2();
-            var order = SM9Curve.rze;
 
             // K1 is the plaintext length in STREAM mode and the 16-byte SM4
             // key length in SM4 mode.
@@ -293,6 +346,42 @@
                     "SM9 message too long for an SM4-mode ciphertext to fit an array");
             }
 
+            byte[] xc1Raw;
+            var ct = drawEphemeral(k1Len, K2_LEN, out xc1Raw);
+            var k1 = Arrays.copyOfRange(ct, 0, k1Len);
+            var k2b = Arrays.copyOfRange(ct, k1Len, k1Len + K2_LEN);
+            try
+            {
+                // C2 = M xor (first |M| bytes of the KDF stream), or - in SM4 mode -
+                // SM4(key = first 16 bytes of the KDF stream, M padded with PKCS#7).
+                var c2 = mode != Mode.SM4 ? xor(m, k1) : sm4(true, k1, m);
+
+                // C3 = MAC(K2, C2)
+                var c3 = mac(k2b, c2);
+
+                // The output order is C1 || C3 || C2. decrypt splits the input at offsets 64
+                // and 96 on the assumption of this same layout.
+                return Arrays.concatenate(xc1Raw, c3, c2);
+            }
+            finally
+            {
+                Arrays.clear(ct);
+                Arrays.clear(k1);
+                Arrays.clear(k2b);
+            }
+        }
+
+        /// <summary>
+        /// Draws an ephemeral for the recipient and returns maskLen + tagLen bytes of KDF stream,
+        /// of which the first maskLen are not all zero. The encoded C1 is passed back in xc1Raw.
+        /// </summary>
+        private byte[] drawEphemeral(int maskLen, int tagLen, out byte[] xc1Raw)
+        {
+            var mpk = recipient.getMasterPublicKey();
+            var identity = recipient.getIdentity();
+            var ppubE = mpk.pairingWithP2();
+            var order = SM9Curve.rze;
+
             // Each pass is independent. Any key material from a rejected pass is cleared before
             // the next draw.
             for (var i = 0; i < MAX_REDRAWS; i++)
@@ -323,41 +412,18 @@
                 // k2.
                 var ppubA = ppubE.powSecureFixedBase(k2);
 
-                var xc1Raw = SM9Curve.g1ToBytes(c1);
-
-                // K = KDF(C1 || w || IDB, K1 + 256 bits)
-                var ct = kdf(xc1Raw, ppubA, identity, (k1Len + K2_LEN) * 8);
-                var k1 = Arrays.copyOfRange(ct, 0, k1Len);
-                var k2b = Arrays.copyOfRange(ct, k1Len, k1Len + K2_LEN);
+                xc1Raw = SM9Curve.g1ToBytes(c1);
+
+                // K = KDF(C1 || w || IDB, mask + tag)
+                var stream = kdf(xc1Raw, ppubA, identity, (maskLen + tagLen) * 8);
 
                 // An all-zero mask requires a fresh ephemeral.
-                if (Arrays.areAllZeroes(k1, 0, k1Len))
-                {
-                    Arrays.clear(ct);
-                    Arrays.clear(k1);
-                    Arrays.clear(k2b);
-                    continue;
-                }
-
-                try
-                {
-                    // C2 = M xor (first |M| bytes of the KDF stream), or - in SM4 mode -
-                    // SM4(key = first 16 bytes of the KDF stream, M padded with PKCS#7).
-                    var c2 = mode != Mode.SM4 ? xor(m, k1) : sm4(true, k1, m);
-
-                    // C3 = MAC(K2, C2)
-                    var c3 = mac(k2b, c2);
-
-                    // The output order is C1 || C3 || C2. decrypt splits the input at offsets 64
-                    // and 96 on the assumption of this same layout.
-                    return Arrays.concatenate(xc1Raw, c3, c2);
-                }
-                finally
-                {
-                    Arrays.clear(ct);
-                    Arrays.clear(k1);
-                    Arrays.clear(k2b);
-                }
+                if (!Arrays.areAllZeroes(stream, 0, maskLen))
+                {
+                    return stream;
+                }
+
+                Arrays.clear(stream);
             }
 
             throw new InvalidCipherTextException(
@@ -367,6 +433,43 @@
         // ---------------------------------------------------------------
         // Decryption
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Parses C1 = (x1, y1) from the first 64 bytes of the input. C1 is attacker-controlled,
+        /// so a parse failure is a ciphertext error.
+        /// </summary>
+        private static ECPoint parseC1(byte[] input)
+        {
+            ECPoint c1;
+            try
+            {
+                c1 = SM9Curve.g1FromBytes(input, 0);
+            }
+            catch (IllegalArgumentException e)
+            {
+                throw new InvalidCipherTextException("invalid SM9 ciphertext point C1", e);
+            }
+
+            // Ensure point is in G1.
+            if (c1.isInfinity() || !c1.isValid())
+            {
+                throw new InvalidCipherTextException("invalid SM9 ciphertext point C1");
+            }
+
+            return c1;
+        }
+
+        /// <summary>
+        /// Recomputes streamLen bytes of the KDF stream that drawEphemeral produced for C1.
+        /// </summary>
+        private byte[] recoverStream(ECPoint c1, int streamLen)
+        {
+            // The KDF input uses the re-encoded point instead of the raw input bytes, so it
+            // matches what g1ToBytes produced at encryption time.
+            var xc1Raw = SM9Curve.g1ToBytes(c1);
+            var gr = SM9Pairing.pairing(c1, userKey.getPrivatePoint());
+            return kdf(xc1Raw, gr, userKey.getIdentity(), streamLen * 8);
+        }
+
         private byte[] decrypt(byte[] cipherTextIn)
         {
             // 96 bytes is the fixed C1 + C3 prefix. Anything shorter cannot be split.
@@ -389,28 +492,7 @@
                     "SM9 SM4-mode ciphertext has a C2 length that is not a positive multiple of 16");
             }
 
-            // Parse C1 = (x1, y1) into an ECPoint. C1 is attacker-controlled,
-            // so a parse failure is a ciphertext error.
-            ECPoint c1;
-            try
-            {
-                // The point is parsed from offset 0 and takes the first 64 bytes.
-                c1 = SM9Curve.g1FromBytes(cipherTextIn, 0);
-            }
-            catch (IllegalArgumentException e)
-            {
-                throw new InvalidCipherTextException("invalid SM9 ciphertext point C1", e);
-            }
-
-            // Ensure point is in G1.
-            if (c1.isInfinity() || !c1.isValid())
-            {
-                throw new InvalidCipherTextException("invalid SM9 ciphertext point C1");
-            }
-
-            // The KDF input uses the re-encoded point instead of the raw input bytes, so it
-            // matches what g1ToBytes produced at encryption time.
-            var xc1Raw = SM9Curve.g1ToBytes(c1);
+            var c1 = parseC1(cipherTextIn);
 
             // Split C1 || C3 || C2
             var c3 = Arrays.copyOfRange(cipherTextIn, 64, 96);
@@ -426,8 +508,7 @@
             }
 
             // K = KDF(C1 || e(C1, de) || IDB, K1 + 256 bits)
-            var gr = SM9Pairing.pairing(c1, userKey.getPrivatePoint());
-            var ct = kdf(xc1Raw, gr, userKey.getIdentity(), (k1Len + K2_LEN) * 8);
+            var ct = recoverStream(c1, k1Len + K2_LEN);
             var k1 = Arrays.copyOfRange(ct, 0, k1Len);
             var k2 = Arrays.copyOfRange(ct, k1Len, k1Len + K2_LEN);
             try
